IsAI is the only question we can ask about who steers an object, and it answers true for a bot's player, for an object no user steers, and for a player whose user can't be found. Game code can't tell the three apart.

It also has no direct way to learn whether two objects belong to the same user, to different users, or whether one has no user, nor to pick objects from a list on that basis.

Please make both possible, including simple human and bot checks. IsAI must keep its present answers and its error message.

IsAI is a boolean laid over a question with more than two answers. For an object in the UserObject group it checks whether the control aspect is an AIControlAspect. For an object in the Player group it finds the user and asks the same of it. Everything else falls through to a bare return true at the end.

That leaves three very different situations behind one value. A bot's player gives true because its user carries an AIControlAspect. A world object in neither group gives true because nothing matched. A Player object whose user cannot be found also gives true, after an error is logged. A caller that wants to treat bots as opponents but leave scenery alone has nothing to go on.

The information is not missing, it is thrown away. Each branch knows exactly which case it is in at the moment it returns. So the natural move is to keep the branches as they stand, let them return a named kind, and derive the boolean from that. I call the kinds None, Human, Bot and UserMissing, and the query GetUserControlKind.

The mapping back to IsAI has to be exact. Today the only route to false is a user object whose control aspect is not an AIControlAspect, and that is precisely the Human kind. Therefore IsAI becomes "anything but Human". None, Bot and UserMissing all still give true, and callers of IsAI get the answers they get now.

The present pattern test also yields false when the user object has no control aspect at all, since null is not an AIControlAspect. Under the new lines that case is Human. I could add a separate kind for it, but then IsAI would need a special clause to keep its answer. I leave it as it is and say so in the comment, so nobody reads Human as proof that an input aspect is present.

The error message needs some thought. For IsAI a missing user is a fault, because a boolean gives no other way to signal it. For the new query, UserMissing is a legitimate answer that the caller can act on, and logging an error there would punish code that handles the case properly. So the log moves into IsAI with its text unchanged, fired once when the kind is UserMissing. IsHumanControlled and IsBotControlled stay quiet and return false in that case.

Take a Player object with UserId 5 whose user carries an AIControlAspect. Currently IsAI recurses to the user and returns true; with the new lines the kind is Bot and IsAI is still true. Take a crate in neither group: currently true, afterwards the kind is None, IsBotControlled is false and IsAI is still true. Take a Player object whose user is gone: currently the error and true, afterwards the kind is UserMissing, and IsAI still logs and returns true.

Steering and ownership are separate questions, and I want to keep them apart. An object in neither group may still carry a UserId that leads to a user, for instance something a player has spawned. Reporting it as Human would turn IsAI from true to false for it, which is not wanted. So None means that no user steers the object directly, not that nobody owns it. A caller who cares about the owner can take GetUserObject first and ask about that, and the comment on the kind spells out the difference.

Ownership gets its own query, GetUserRelation, with three results: NoUser, SameUser and OtherUser. A plain boolean would repeat the mistake IsAI makes, because "not the same user" would cover both a rival's unit and a crate. Skill targeting probably wants to hit the first and ignore the second. I also considered comparing UserId directly, which is cheaper, but two objects without a user may well share a default id and would then look related. Going through GetUserObject avoids that, since its contract is that any missing step yields null.

With UserIds 3 and 3 and a registered user, the relation is SameUser; with 3 and 5, both registered, it is OtherUser. If either side has no user, or is null, it is NoUser. An ownerless object compared with itself is NoUser as well, which looks odd at first but is consistent: the relation describes users, not identity. The comparison uses Equals on the two user objects. A user object passed in directly is returned as it is, while other objects reach theirs through the registry, so it still has to be checked that Equals holds between those two forms.

Picking from a list gets a helper too, WithUserRelation, because the obvious loop would look up the reference object's user again for every candidate. The helper resolves that user once, when enumeration starts, and then compares each candidate's user with it through the same private function GetUserRelation uses. The two can't drift apart that way. Null entries are skipped, since otherwise they would come out under NoUser as though they were real objects. The reference object itself is not excluded: if it is in the list and has a user, it comes back under SameUser.

Some limits stay where they are. GetUserObject reads GameObjectConfig without a null check, so the relation helpers inherit that for objects without a config. GetUserControlKind reads the groups straight from the object, as IsAI does today, so it needs a non-null object. It also keeps the recursion on the user, relying on user objects being in the UserObject group just as the present code does.

Nothing existing changes its signature. IsAI keeps its name and parameter, and CastSkillsAspect, which calls Release on its skills through this class, is not affected. The overview comment at the top and the comments on GetUserObject and IsAI need to follow: the order of checks now belongs to the kind query, and IsAI's own comment should describe which kinds count as AI and that a missing user is logged there.

A test should pin the table of kinds against IsAI: Human gives false, while Bot, None and UserMissing give true, with the error logged only by IsAI and only for UserMissing. It should include a user object without a control aspect and expect Human. For relations it should cover equal users, different users, one side without a user and a null argument, and check that WithUserRelation returns candidates in list order, skips nulls, and agrees with GetUserRelation on each one.

@@ -2,7 +2,9 @@
  * Extension helpers over IGameObject, Unity GameObject, aspects and configs. They cover
  * null-tolerant lookups of radius, aspects and configs, as-casts, and finding the user that owns
  * an object. Ownership goes through GetUserObject, which maps an object to its user object via the
- * global user registry; IsUserControlledUnit, IsAI and GetUserControlledUnit build on it. The
+ * global user registry; IsUserControlledUnit, GetUserControlledUnit, the control queries and the
+ * user relation queries build on it. GetUserControlKind tells who steers an object, and IsAI is
+ * derived from it. GetUserRelation tells whether two objects belong to the same user. The
  * direction and rotation helpers fall back through several aspects to choose a facing.
  */
 using System;
@@ -21,6 +23,46 @@
 
 namespace Core.Shared.GameLogic.GameObjects
 {
+    /// <summary>
+    /// Who steers an object. This is not ownership: an object that belongs to a user but acts on
+    /// its own is None.
+    /// </summary>
+    public enum UserControlKind
+    {
+        /// <summary>
+        /// No user steers the object directly.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Steered by a user without an AIControlAspect.
+        /// </summary>
+        Human,
+
+        /// <summary>
+        /// Steered by a user with an AIControlAspect.
+        /// </summary>
+        Bot,
+
+        /// <summary>
+        /// A player object whose user can not be found.
+        /// </summary>
+        UserMissing
+    }
+
+    /// <summary>
+    /// How the users of two objects relate.
+    /// </summary>
+    public enum UserRelation
+    {
+        /// <summary>
+        /// At least one of the objects has no user.
+        /// </summary>
+        NoUser,
+        SameUser,
+        OtherUser
+    }
+
     public static class IGameObjectExtension
     {
         /// <summary>
@@ -114,6 +156,22 @@
         {
             return obj?.GameObjectConfig?.GameObjectType == GameObjectType.UserObject;
         }
+
+        /// <summary>
+        /// False for bots, for objects no user steers and for players whose user is missing.
+        /// </summary>
+        public static bool IsHumanControlled(this IGameObject obj)
+        {
+            return obj.GetUserControlKind() == UserControlKind.Human;
+        }
+
+        /// <summary>
+        /// Narrower than IsAI: only objects steered by a user with an AIControlAspect count.
+        /// </summary>
+        public static bool IsBotControlled(this IGameObject obj)
+        {
+            return obj.GetUserControlKind() == UserControlKind.Bot;
+        }
         
         /// <summary>
         /// A user object itself is never its own controlled unit. Any other object counts only if
@@ -132,8 +190,9 @@
         
         /// <summary>
         /// Returns null for null input and returns user objects as they are. Any other object is
-        /// looked up by UserId, and any missing step yields null. GameObjectConfig is read without
-        /// a null check.
+        /// looked up by UserId, and any missing step yields null. Null alone does not tell whether
+        /// a user was expected; GetUserControlKind reports that for player objects.
+        /// GameObjectConfig is read without a null check.
         /// </summary>
         public static IGameObject GetUserObject(this IGameObject obj)
         {
@@ -152,16 +211,16 @@
 
         /// <summary>
         /// Checks run in this order. The UserObject group decides by whether the control aspect is
-        /// an AIControlAspect. The Player group resolves the owning user and recurses on it,
-        /// logging an error and answering true when no user is found. Objects in neither group
-        /// count as AI.
-        /// </summary>
-        public static bool IsAI(this IGameObject obj)
+        /// an AIControlAspect; a user object without any control aspect is Human. The Player group
+        /// resolves the owning user and recurses on it, answering UserMissing when no user is
+        /// found. Objects in neither group are None, even if they belong to a user.
+        /// </summary>
+        public static UserControlKind GetUserControlKind(this IGameObject obj)
         {
             if (obj.GetGroups.Contains(ObjectGroup.UserObject))
             {
                 var control = obj.GetActiveAspect<IControlAspect>();
-                return control is AIControlAspect;
+                return control is AIControlAspect ? UserControlKind.Bot : UserControlKind.Human;
             }
 
             if (obj.GetGroups.Contains(ObjectGroup.Player))
@@ -169,14 +228,28 @@
                 var user = obj.GetUserObject();
                 if (user == null)
                 {
-                    Debug.LogError("Error while try get user object!!!");
-                    return true;
+                    return UserControlKind.UserMissing;
                 }
 
-                return user.IsAI();
-            }
-
-            return true;
+                return user.GetUserControlKind();
+            }
+
+            return UserControlKind.None;
+        }
+
+        /// <summary>
+        /// Everything that is not steered by a human counts as AI, including objects no user
+        /// steers. A player whose user is missing also counts as AI, and an error is logged.
+        /// </summary>
+        public static bool IsAI(this IGameObject obj)
+        {
+            var controlKind = obj.GetUserControlKind();
+            if (controlKind == UserControlKind.UserMissing)
+            {
+                Debug.LogError("Error while try get user object!!!");
+            }
+
+            return controlKind != UserControlKind.Human;
         }
         
         /// <summary>
@@ -187,6 +260,28 @@
             var user = obj.GetUserObject();
             var userUnitAspect = user?.GetActiveAspect<IUnitRespawnControlAspect>();
             return userUnitAspect?.GetDependentObject(UserUnitRespawnType.Player);
+        }
+
+        /// <summary>
+        /// Compares the users of both objects, not the objects themselves. An object without a user
+        /// is NoUser even in relation to itself, and so is a null object.
+        /// </summary>
+        public static UserRelation GetUserRelation(this IGameObject obj, IGameObject other)
+        {
+            return CompareUsers(obj.GetUserObject(), other.GetUserObject());
+        }
+
+        /// <summary>
+        /// Expects resolved user objects, where null means that there is no user.
+        /// </summary>
+        private static UserRelation CompareUsers(IGameObject user, IGameObject otherUser)
+        {
+            if (user == null || otherUser == null)
+            {
+                return UserRelation.NoUser;
+            }
+
+            return user.Equals(otherUser) ? UserRelation.SameUser : UserRelation.OtherUser;
         }
 
         /// <summary>
@@ -207,6 +302,24 @@
         }
 
         /// <summary>
+        /// Lazily picks the objects whose user stands in the given relation to the user of obj,
+        /// which is resolved once when enumeration starts. Null entries are skipped; obj itself is
+        /// treated like any other entry.
+        /// </summary>
+        public static IEnumerable<IGameObject> WithUserRelation(this IEnumerable<IGameObject> objects, IGameObject obj, UserRelation relation)
+        {
+            var user = obj.GetUserObject();
+
+            foreach (var candidate in objects)
+            {
+                if (candidate != null && CompareUsers(user, candidate.GetUserObject()) == relation)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fallback order: face direction, then movement direction, then transform.forward, then
         /// Vector3.zero. A null object goes straight to zero.
         /// </summary>
